Finding an existing campaign in the new inventory dialog only works when the user types an unbroken piece of its name with the right accents. "ete 2024" or "2024 été" suggests nothing for "Été 2024", so people save a second spelling and the inventories end up split over two campaigns. Suggestions should ignore accents as well as case, accept the words in any order, and put names that begin with the typed text first. Saving a campaign that differs from an existing one only in case or accents should use the existing spelling. Blank input must still list everything, and new campaigns must stay possible.

The campaign field is free text with suggestions, so nothing but the suggestions stops a user from writing the same campaign in two ways. `SearchCampaigns` keeps an entry when it contains the whole typed text under `StringComparison.CurrentCultureIgnoreCase`. That comparison forgives case and nothing else. An accent left out, two words swapped or a stray trailing space is enough to empty the list, and an empty list reads as "this campaign does not exist yet".

The second half of the problem is in the save. The request takes `_RefData?.Trim()` as it stands, so whatever spelling the user ended up with goes to the `Save` callback. With `Campaigns` holding "Été 2024", typing "ete 2024" suggests nothing today, and the request carries "ete 2024". Even "été 2024", which does find the entry, goes out in lower case if the user types it through instead of picking the suggestion. Whatever groups inventories by campaign probably compares the stored text, so these become separate campaigns.

I want one idea of "the same campaign" used in both places. `CompareInfo` in `System.Globalization` accepts `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which covers case and accents in one go and follows the current culture as the present comparison does. The alternative is to normalise both strings, strip the combining marks and keep calling `Contains`, but that means writing by hand what the framework already offers. I put the options in a single constant, so the search and the save cannot drift apart.

For the search I split the typed text on whitespace and require every word to occur somewhere in the name. Splitting with a null separator array uses the same notion of whitespace as `IsNullOrWhiteSpace`, so null, empty and blank input all give no words, and I return `Campaigns` itself in that case. Everything the present filter finds is still found, because a name that contains the whole text also contains each of its words. The result can only grow, which is the right direction for suggestions.

A wider result needs some order. Names that begin with the typed phrase come first, then names that contain the phrase elsewhere, then names that merely hold all the words. I do not need a scoring function for that: one `OrderByDescending` on `IsPrefix` and one `ThenByDescending` on `IndexOf` express it directly. LINQ ordering is stable, so entries that tie keep the order the caller passed. For example, with "Offspring 2023" before "Spring 2024", typing "spr" lists them in that order today and will list "Spring 2024" first. Typing "2024 spr" finds nothing today and will find "Spring 2024". The phrase is rebuilt from the words with single spaces, so a trailing or doubled space does not spoil the ranking.

On the save side, the trimmed text goes through a small lookup before it enters the request. If it is null or empty it comes back untouched, so an unset campaign is still null and a blank one is still an empty string. If the list holds exactly that text, it is kept. Otherwise the first entry that is equal apart from case and accents replaces it, and when there is none the text goes out as typed. So "ete 2024" is sent as "Été 2024", while "Hiver 2025" with no counterpart is sent unchanged and a new campaign can still be created.

The exact check has to come before the loose one. If the existing data already holds both "Ete 2024" and "Été 2024", a user who picks the second must get the second, not whichever stands first in the list. The cost of the loose match is that nobody can deliberately start a campaign that differs from an existing one only by an accent. I accept that, since it is precisely the duplication the dialog should prevent. The lookup demands equality of the whole name, not of its words, because "2024 été" as a search is a hint, but as a final value it could be a name the user really means.

I considered writing the adopted spelling back into `_RefData` too. I leave the field alone: the request is where the value matters, and changing the input while the save is under way gains little. `Name` and `Information` are free descriptions with no list to match against, so they keep their plain trims.

The inventory list opens this dialog through typed `DialogParameters`, and no parameter changes its name or type, so that call keeps compiling. What its callback can notice is that `RefData` now carries the existing spelling where the user typed a variant. The comment on `Campaigns` speaks only of autocompletion, so it has to mention the second use, and the description at the top of the file should cover it as well.

Tests should pin the search with accents missing, with words swapped, with a trailing space, and with a prefix match listed behind an inner match, plus blank input returning everything in the given order. For the save they should check that a variant is replaced, that an exact entry wins over an earlier loose one, that an unknown name passes through, and that null stays null. They should set the current culture explicitly, and the accent cases need a runtime that is not in globalization-invariant mode, where accents are probably not folded.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a campaign, a name and information for a new inventory, passes them to the
  * caller's Save callback, and closes with the generated id when the callback reports no error.
- * Campaign suggestions are filtered in memory from the Campaigns parameter, and _Busy stays true
- * while a save runs.
+ * Campaign suggestions are filtered in memory from the Campaigns parameter, and a typed campaign
+ * that differs from one of them only in case or accents is saved under the existing spelling.
+ * _Busy stays true while a save runs.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.Api.Universal.Payloads;
@@ -12,6 +13,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,10 @@
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
         [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
-        /// <summary>Campagnes existantes, pour l'autocomplétion.</summary>
+        /// <summary>
+        /// Campagnes existantes, pour l'autocomplétion et pour reprendre l'orthographe déjà
+        /// utilisée lors de l'enregistrement.
+        /// </summary>
         [Parameter] public IReadOnlyList<string> Campaigns { get; set; } = Array.Empty<string>();
         [Parameter] public string? DefaultCampaign { get; set; }
         /// <summary>
@@ -45,18 +50,54 @@
         private string? _Information;
         private bool _Busy;
 
+        /// <summary>
+        /// Shared by the suggestions and the save, so both agree on what the same campaign is.
+        /// </summary>
+        private const CompareOptions _CampaignMatching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected override void OnInitialized()
         {
             _RefData = DefaultCampaign;
         }
 
         /// <summary>
-        /// Blank input lists every campaign; otherwise this keeps the entries that contain the
-        /// text, ignoring case in the current culture, so "spr" matches "Spring".
+        /// Blank input lists every campaign; otherwise this keeps the entries that contain every
+        /// typed word, in any order and ignoring case and accents in the current culture, so
+        /// "2024 ete" matches "Été 2024".
         /// </summary>
         private Task<IEnumerable<string>> SearchCampaigns(string? text, CancellationToken cancellationToken)
-            => Task.FromResult(Campaigns.Where(c => string.IsNullOrWhiteSpace(text)
-                || c.Contains(text, StringComparison.CurrentCultureIgnoreCase)));
+        {
+            var words = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (words.Length == 0)
+            {
+                return Task.FromResult<IEnumerable<string>>(Campaigns);
+            }
+
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var phrase = string.Join(' ', words);
+            // Names that begin with the phrase come first, then those that contain it elsewhere;
+            // the sort is stable, so ties keep the order of Campaigns.
+            return Task.FromResult<IEnumerable<string>>(Campaigns
+                .Where(c => words.All(w => compare.IndexOf(c, w, _CampaignMatching) >= 0))
+                .OrderByDescending(c => compare.IsPrefix(c, phrase, _CampaignMatching))
+                .ThenByDescending(c => compare.IndexOf(c, phrase, _CampaignMatching) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the existing spelling of a campaign that differs only in case or accents, or
+        /// the given text when it is empty, already listed or new.
+        /// </summary>
+        private string? ResolveCampaign(string? campaign)
+        {
+            // The exact check comes first, so a listed campaign never turns into a near twin.
+            if (string.IsNullOrEmpty(campaign) || Campaigns.Contains(campaign))
+            {
+                return campaign;
+            }
+
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return Campaigns.FirstOrDefault(c => compare.Compare(c, campaign, _CampaignMatching) == 0) ?? campaign;
+        }
 
         private async Task SaveAsync()
         {
@@ -68,7 +109,7 @@
                 var req = new InventoryNewFormRequest
                 {
                     SalesOrderId = _SalesOrderId,
-                    RefData = _RefData?.Trim(),
+                    RefData = ResolveCampaign(_RefData?.Trim()),
                     Name = _Name?.Trim(),
                     Information = _Information?.Trim()
                 };
